While a group node is being dragged over the tree, a collapsed node under the pointer stays collapsed however long the pointer rests on it. A target inside a closed branch can only be reached by abandoning the drag, opening the branch and starting again. Resting on a collapsed node for a little under a second during such a drag should open it. The dragged node and anything beneath it must not open this way. Passing quickly over nodes must leave them alone, and derived trees should be able to change the wait or switch the behaviour off.

When the data object yields a GGroupData, the present drag-over handling looks up the node under the pointer, asks IsTargetValid about it, and remembers it in _previousNode if the answer is yes. Nothing there considers whether the node is collapsed, and nothing records how long the pointer has been on it. A node is either a target right now or ignored, so a group inside a closed branch cannot be reached in the same drag.

What is missing is a small piece of memory: which node the pointer is resting on, and since when. _previousNode cannot serve for this. It only ever holds a valid target, while the node that needs opening is often one that cannot take the drop itself, such as a parent on the way to the real target. I therefore keep a separate pair of fields, _hoverNode and _hoverBegin, for the hover alone.

A timer component would also work, but it brings a tick handler, starting and stopping on every way a drag can end, and disposal. Windows Forms keeps raising the drag-over event while the pointer rests inside the control, so comparing the clock on each call is enough and leaves nothing running after the drag. The wait is a protected virtual property, DragExpandDelay, returning 800 milliseconds. A derived tree overrides it to choose another wait, or returns zero or less to turn the opening off. Trees that do not override it gain the new behaviour, which is the point of the request.

As an example, take a collapsed node that the pointer reaches and then stays on. Today the handler runs the same target check at 0, 400 and 850 milliseconds and the node is still collapsed at the end. With the change, the first call stores the node and the time, the call at 400 finds that 400 is not greater than 800 and does nothing, and the call at 850 expands it. A pointer that moves to a sibling at 400 restarts the wait for that sibling, so sweeping across a tree opens nothing.

The dragged node needs care. Opening it, or a branch inside it, serves no purpose and might alter the subtree that is about to be moved. I walk from the hovered node up through its parents, and if the dragged node is met the hover counts as empty. The dragged node has to come from the data object, as data already does, because OnDragEnter sets _selectedNode to null and that field cannot be trusted inside the handler. For a drag that comes from another tree the walk simply never meets the node.

The expansion has to happen before the target is looked up. Opening a node can make the control scroll, so a target fetched earlier might no longer be the node under the pointer. A node with no children stays unexpanded after the call, so I restart its wait just before calling Expand; otherwise every later event would try again. At 850 it is tried once, and then not until more than another 800 milliseconds have passed. I expect Expand to fill the branch through the builder as an ordinary click does, which still has to be checked against a real builder.

The remembered node must also be dropped at the right moments. If a drag leaves the tree and comes back to the same node ten seconds later, a stale start time would open it on the first event, so OnDragEnter clears _hoverNode beside the other tracking fields. The clearing code that resets _previousNode and _selectedNode does the same, so no reference lingers there. OcDocTreeView removes documents in response to document events, so a node may vanish mid-drag; that is harmless, because only a node that is still under the pointer is ever expanded.

Tests should pin down that a collapsed node opens only after the wait, that changing nodes restarts it, and that re-entering the tree starts afresh. They should also cover the dragged node and its descendants staying closed, and an override returning zero leaving everything closed. Branches opened during a drag stay open afterwards, including when it is cancelled; I accept that, since closing them again would move nodes under the pointer.

@@ -38,6 +38,12 @@
 		/// marked during a drag.
 		/// </summary>
 		protected GDragDropTreeNode _selectedNode ;
+		/// <summary>
+		/// _hoverNode is the node the pointer rests on during a drag; _hoverBegin is the time from
+		/// which its wait is measured.
+		/// </summary>
+		private System.Windows.Forms.TreeNode _hoverNode ;
+		private System.DateTime _hoverBegin ;
 
 		protected abstract GTreeBuilder CreateBuilder() ;
 
@@ -386,6 +392,8 @@
 			GGroupData /*^ gcc ^*/
 			  data = GetDataNode(e) as GGroupData;
 			if(data!=null) {
+				// Expanding may scroll the tree, so the target is looked up afterwards.
+				ExpandOnHover(GetNodeAt(tree), data);
 				target = GetNodeAt(tree) as GGroupData;
 				// Only group nodes take part; GetNodeAt may return null or a node that is not a
 				// group, which IsTargetValid receives as a null target.
@@ -396,6 +404,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds the pointer must rest on a collapsed node during a drag before the node is
+		/// expanded. Zero or less turns the expansion off.
+		/// </summary>
+		protected virtual int DragExpandDelay
+		{
+			get {
+				return 800;
+			}
+		}
+
+		private void ExpandOnHover(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode drag)
+		{
+			// The dragged node and its descendants are never opened; over them the hover counts
+			// as empty.
+			for(System.Windows.Forms.TreeNode n = node; n!=null; n = n.Parent) {
+				if(n==drag) {
+					node = null;
+					break;
+				}
+			}
+			if(node!=_hoverNode) {
+				_hoverNode = node;
+				_hoverBegin = System.DateTime.Now;
+			}
+			else if(node!=null&&!node.IsExpanded&&DragExpandDelay>0) {
+				System.DateTime now = System.DateTime.Now;
+				if((now-_hoverBegin).TotalMilliseconds>DragExpandDelay) {
+					// The wait restarts, so a node without children is not retried on every event.
+					_hoverBegin = now;
+					node.Expand();
+				}
+			}
+		}
+
 		protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
 		{
 			// Tracking state starts fresh each time a drag enters the tree, and the source node is
@@ -403,6 +446,7 @@
 			e.Effect = MODE ;
 			_previousNode = null ;
 			_selectedNode = null ;
+			_hoverNode = null ;
 			MarkSource(GetDataNode(e)) ;
 		}
 
@@ -636,6 +680,7 @@
 			_selected = null;
 			_previousNode = null;
 			_selectedNode = null;
+			_hoverNode = null;
 		}
 
 		private GDocData /*^ gcc ^*/ IthNode(int i)
